In the domain model designer there is no way to change an entity's base entity by drawing. An entity that already has a parent cannot even start a generalization drag: the cursor shows "not allowed" over it. To give it a different base, the user has to find and delete the old connector and then draw a new one. Dragging from such an entity onto another entity should move it under that entity in one step. The same inheritance rules must still apply: no self-inheritance, no sealed parent and no loops. Dropping it back on its current parent should stay a no-op.

Today a generalization drag runs from the child shape to the parent shape. At the start of the drag, `GeneralizationConnectionType.CanCreateConnection` is called with a null target. It calls the base version, which asks `GeneralizationBuilder.CanAcceptTarget` about the start shape's element. That ends in `CanAcceptDomainEntityAsTarget`, which returns `candidate.Parent == null`. An entity that already has a parent is rejected before the user moves the mouse. The connect action's `GetCursor` makes the same start check and returns `Cursors.No` when it fails, so the user sees the refusal right away.

At drop time the rejection happens again. `CanAcceptSourceAndTarget` checks `targetDomainEntity.Parent == null`, then checks that `GetLinkToParent` is null, then checks that `GetLinks` finds no duplicate. The first two rule out any entity that has a parent. That is correct for the builder. A Generalization plays the SubEntity role with multiplicity One, so a second parent link must never exist. The problem is that nothing in the designer offers the operation users actually want here, which is to replace the one parent link with another.

I do not want to loosen the builder itself. `CanAcceptSourceAndTarget` and `Connect` are public. Their current answers are the uniqueness rule for the relationship, and the comments around them describe that rule. Other code that creates generalizations through the builder should keep getting a refusal for a second parent. So I add two separate public operations to `GeneralizationBuilder`: one to test a re-parenting and one to perform it. The existing methods keep their results and exceptions.

The test, `CanReparent(candidateParent, candidateSubEntity)`, takes the new parent first and the child second. That matches the builder's source/target order, where the source is the Parent. It returns false when either element is not a `DomainEntity`. It also returns false when the child has no parent link, because such a child is an ordinary connection and `CanAcceptSourceAndTarget` already covers it. If the existing link's Parent is already the proposed parent, it returns false, since that drop would only rebuild the same link. Otherwise it defers to `InheritanceAddRule.TestValidInheritance(subEntity, newParent, ...)`, the same check the add rule and the load-time validation use. That keeps a single definition of what a legal inheritance is.

`TestValidInheritance` stays correct while the old link still exists, because it walks upward from the proposed parent. The child's current parent edge leads away from the child. It only matters if the walk reaches the child, and that happens exactly when the child is an ancestor of the new parent, which is the loop we want to reject. The check does not need the old link removed first.

The action, `Reparent(newParent, subEntity)`, checks its arguments for null the same way `Connect` does. It throws `InvalidOperationException` if `CanReparent` refuses, which matches how `Connect` reacts to a rejected pair. It then deletes the existing parent link found by `Generalization.GetLinkToParent` and calls `Connect(newParent, subEntity)`. After the delete, the child's Parent is null. The builder's own checks then pass, and the new link is created through the normal path, including the unique-name handling. Like `Connect`, it changes the store, so it needs an open transaction. The connect action already provides one around `CreateConnection`.

Both changes happen in the same transaction. So `InheritanceAddRule`, which fires at local commit once enabled, sees only the final state: one new link whose Parent is the new entity. It re-runs `TestValidInheritance` on that link as a second line of defence. If anything in the transaction fails, the whole transaction rolls back, and the old link is not lost.

I considered `Generalization.SetParent`, which calls `DomainRoleInfo.SetLinkedElement` on the SubEntity role and replaces the link in one call. It would work, but it skips the builder's acceptance checks and the naming step in `Connect`. Deleting the link and then calling `Connect` keeps every new generalization on one creation path. Changing the link's own `Parent` property is worse still. That goes through `SetRolePlayer`, which creates no new link, so the add rule would never see it.

On the designer side, the derived `GeneralizationConnectionType` is where this belongs. It already runs the inheritance check before the base check so the warning text can name the broken rule. Its `CanCreateConnection` gets two new branches. At the start of a drag, when the target shape is null, it returns true for a start shape whose entity already has a parent. Every other start shape still goes to the base, so `GetCursor` keeps showing `Cursors.No` over shapes that are not entities. At drop time it first runs `TestValidInheritance` as before, which fills `connectionWarning` for self-inheritance, a sealed parent or a loop. Then, if the child already has a parent, it returns `GeneralizationBuilder.CanReparent` instead of the base result. That is necessary because the base would reject any parented child.

For children without a parent nothing changes: the same calls run in the same order. A null source shape still reaches the base and still throws `ArgumentNullException`.

The derived type also gets a `CreateConnection` override. When the dragged-from entity already has a parent, it calls `GeneralizationBuilder.Reparent` with the dropped-on shape's subject as the new parent. Otherwise it calls the base, which swaps the arguments and calls `Connect` as it does today. It uses the derived class's private `RemovePassThroughShapes` copy, so compartments and forwarding swimlanes resolve to their parent shape just as in the base. Null shapes fall through to the base, which keeps its `ArgumentNullException`s.

Take a model where Employee has parent Person. The user drags from Employee to Party, an unsealed entity with no ancestors. Today the start check calls `CanAcceptTarget(Employee)`, Parent is Person, the result is false, and the cursor shows No. With the change the start check returns true. At the drop, `TestValidInheritance(Employee, Party)` passes, and `CanReparent` finds the existing link's Parent is Person, not Party, so it returns true. On release, the Person–Employee link is deleted and a Party–Employee link is created.

If the user instead drops on Manager, whose parent is Employee, the loop walk starts at Manager.Parent, which is Employee, the source. So the drop is refused with the loop-detected warning. Dropping on Person, the current parent, passes the inheritance check, but `CanReparent` sees the same parent and refuses with an empty warning, just as today.

One comment needs updating. The note in `CanAcceptDomainEntityAsTarget` says a parented entity "cannot start a new generalization." That stays true of the builder, but it should point to the re-parenting path so the two rules are not read as contradicting each other.

Tests should pin down several cases. Re-parenting moves exactly one link, so `Generalization.GetLinksToSubEntities` of the old parent shrinks and that of the new parent grows. `GetLinkToParent` of the child returns the new link. `CanReparent` is false for a child without a parent, for the same parent, for the child itself, for a sealed parent and for a descendant of the child. `Reparent` throws `InvalidOperationException` in those cases and leaves the old link in place. Finally, `CanAcceptSourceAndTarget` still returns false for a parented child.

@@ -269,7 +269,8 @@
 		private static bool CanAcceptDomainEntityAsTarget(DomainEntity candidate)
 		{
 			// An entity already playing SubEntity has a parent, and a second parent would break
-			// the One multiplicity, so it cannot start a new generalization.
+			// the One multiplicity, so it cannot start a new generalization. Moving it under a
+			// different parent goes through CanReparent and Reparent instead.
 			return (candidate.Parent == null);
 		}
 		private static bool CanAcceptDomainEntityAndDomainEntityAsSourceAndTarget(DomainEntity sourceDomainEntity, DomainEntity targetDomainEntity)
@@ -426,6 +427,76 @@
 			// first to avoid this.
 			throw new global::System.InvalidOperationException();
 		}
+		
+		/// <summary>
+		/// Test whether an entity that already has a parent can be moved under a new parent.
+		/// </summary>
+		/// <param name="candidateParent">
+		/// The proposed new parent.
+		/// </param>
+		/// <param name="candidateSubEntity">
+		/// The entity to move, which must already play the SubEntity role.
+		/// </param>
+		/// <returns>
+		/// true if the existing generalization can be replaced by one to the new parent.
+		/// </returns>
+		public static bool CanReparent(ModelElement candidateParent, ModelElement candidateSubEntity)
+		{
+			DomainEntity newParent = (candidateParent as DomainEntity);
+			DomainEntity subEntity = (candidateSubEntity as DomainEntity);
+			if (((newParent == null) 
+						|| (subEntity == null)))
+			{
+				return false;
+			}
+			// An entity without a parent is an ordinary connection, decided by
+			// CanAcceptSourceAndTarget.
+			Generalization existingLink = Generalization.GetLinkToParent(subEntity);
+			if ((existingLink == null))
+			{
+				return false;
+			}
+			// Dropping on the current parent would only rebuild the same link.
+			if (object.Equals(existingLink.Parent, newParent))
+			{
+				return false;
+			}
+			// The walk in TestValidInheritance starts at the new parent, so the old link does not
+			// hide a loop through the sub-entity.
+			string errorMessage = string.Empty;
+			return InheritanceAddRule.TestValidInheritance(subEntity, newParent, ref errorMessage);
+		}
+		
+		/// <summary>
+		/// Replace the generalization of an entity that already has a parent with one to a new parent.
+		/// Like Connect, this changes the store and must run inside a transaction.
+		/// </summary>
+		/// <param name="newParent">The new parent element.</param>
+		/// <param name="subEntity">The entity to move.</param>
+		/// <returns>The new link.</returns>
+		public static global::Microsoft.VisualStudio.Modeling.ElementLink Reparent(global::Microsoft.VisualStudio.Modeling.ModelElement newParent, global::Microsoft.VisualStudio.Modeling.ModelElement subEntity)
+		{
+			#region Argument validation
+			if ((newParent == null))
+			{
+				throw new global::System.ArgumentNullException("newParent");
+			}
+			if ((subEntity == null))
+			{
+				throw new global::System.ArgumentNullException("subEntity");
+			}
+			#endregion
+			if ((CanReparent(newParent, subEntity) == false))
+			{
+				throw new global::System.InvalidOperationException();
+			}
+			// Deleting the old link first leaves the sub-entity without a parent, so Connect
+			// accepts the pair and the new link is created on the usual path. Both changes share
+			// the caller's transaction, so a failure rolls back the deletion as well.
+			Generalization existingLink = Generalization.GetLinkToParent(((DomainEntity)(subEntity)));
+			existingLink.Delete();
+			return Connect(newParent, subEntity);
+		}
 	}
 
 	/// <summary>
@@ -636,8 +707,20 @@
 				// Check to ensure inheritance obeys inheritance model rules.
 				ShapeElement sourceShape = RemovePassThroughShapes(sourceShapeElement);
 				// RemovePassThroughShapes dereferences the shape only after a cast, so a null
-				// target shape stays null and this check is skipped at the start of a drag.
+				// target shape stays null at the start of a drag.
 				ShapeElement targetShape = RemovePassThroughShapes(targetShapeElement);
+				if (((sourceShape != null) 
+							&& (targetShape == null)))
+				{
+					// An entity that already has a parent may start a drag as well: dropping it on
+					// another entity moves it there instead of adding a second parent.
+					DomainEntity startEntity = (sourceShape.Subject as DomainEntity);
+					if (((startEntity != null) 
+								&& (startEntity.Parent != null)))
+					{
+						return true;
+					}
+				}
 				if (((sourceShape != null) 
 							&& (targetShape != null)))
 				{
@@ -651,9 +734,44 @@
 					{
 						return false;
 					}
+					// The base check rejects any child that already has a parent, so a re-parenting
+					// drop is decided by the builder's re-parenting test instead.
+					if (((newChild != null) 
+								&& (newChild.Parent != null)))
+					{
+						return GeneralizationBuilder.CanReparent(newParent, newChild);
+					}
 				}
 				// The base still applies the builder's multiplicity and uniqueness checks.
 				return base.CanCreateConnection(sourceShapeElement, targetShapeElement, ref connectionWarning);
+			}
+			
+			/// <summary>
+			/// Creates the connection, moving the dragged-from entity under the dropped-on entity when
+			/// it already has a parent.
+			/// </summary>
+			/// <param name="sourceShapeElement">Shape element over which the connection was started.</param>
+			/// <param name="targetShapeElement">Shape element over which the connection was completed.</param>
+			/// <param name="paintFeedbackArgs">PaintFeedbackArgs object that contains feedback data.</param>
+			public override void CreateConnection(global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement sourceShapeElement, global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement targetShapeElement, global::Microsoft.VisualStudio.Modeling.Diagrams.PaintFeedbackArgs paintFeedbackArgs)
+			{
+				ShapeElement sourceShape = RemovePassThroughShapes(sourceShapeElement);
+				ShapeElement targetShape = RemovePassThroughShapes(targetShapeElement);
+				if (((sourceShape != null) 
+							&& (targetShape != null)))
+				{
+					DomainEntity newChild = (sourceShape.Subject as DomainEntity);
+					if (((newChild != null) 
+								&& (newChild.Parent != null)))
+					{
+						// The dropped-on shape becomes the new parent, in the same order as the
+						// base passes to Connect.
+						global::Elremex.Sdml.GeneralizationBuilder.Reparent(targetShape.Subject, newChild);
+						return;
+					}
+				}
+				// Entities without a parent, and null shapes, keep the base behaviour.
+				base.CreateConnection(sourceShapeElement, targetShapeElement, paintFeedbackArgs);
 			}
 		}
 
